DatePicker repeats itself when it positions the calendar: the constructor and Show each set the selection and the displayed month separately, and the constructor looks up today's date for every setting. Make that logic simpler, with the whole initial setup agreeing on one today, and otherwise unchanged behaviour.

The constructor assigns Calendar.SelectedDate and Calendar.DisplayedMonth to the same value, and Show does the same pair of assignments with teeDate. The rule that the selection and the visible month travel together is therefore written twice, and someone changing one copy can easily miss the other. The constructor also evaluates DateTime.Today four times, for MinDate, MaxDate, the selection and the month, and it spells out the full namespace of CalendarView for the two range limits although the lines just below use the short name.

I want one private method, MoveTo, that sets both properties, called from the constructor and from Show. Having the constructor call Show instead would also remove the pair, but Show sets IsVisible to true as well, and construction has no reason to touch visibility. A single local for today covers the remaining repetition, and the short CalendarView name already resolves in this constructor, so the range lines can use it too.

Ordinary results stay the same. If today is 15 March 2024, the range runs from 1 March 2024 to 31 March 2025 with 15 March selected and March displayed, both before and after. Show with 10 June 2024 still makes the control visible first, then selects 10 June and displays June. The one difference is construction that straddles midnight: with 31 March turning into 1 April partway through, the present lines can take the range from March and the selection from April, while the new ones derive everything from 31 March.

In the constructor, the selection is now set just after ShowNavigationArrows rather than just before it. I expect no effect, since the two settings look independent, and the DateSelected handler is still attached only afterwards. MoveTo stays private, so the public surface does not grow. A test should pin that a new picker has today as both selection and displayed month, and that Show moves both to a date in another month.

@@ -27,15 +27,15 @@
 			Children.Add (Calendar);
 			// The range starts on the first day of the current month, so earlier days of this
 			// month stay visible and can be tapped, and Calendar_DateSelected rejects them.
-			Calendar.MinDate = XLabs.Forms.Controls.CalendarView.FirstDayOfMonth (DateTime.Today);
+			DateTime today = DateTime.Today;
+			Calendar.MinDate = CalendarView.FirstDayOfMonth (today);
 			// If today is in March, the last selectable day is the end of March next year.
-			Calendar.MaxDate = XLabs.Forms.Controls.CalendarView.LastDayOfMonth(DateTime.Today.AddMonths(12));
+			Calendar.MaxDate = CalendarView.LastDayOfMonth (today.AddMonths (12));
 			Calendar.SelectionBackgroundStyle = CalendarView.BackgroundStyle.CircleFill;
 			Calendar.TodayBackgroundStyle = CalendarView.BackgroundStyle.CircleOutline;
 			Calendar.SelectedDateBackgroundColor = Xamarin.Forms.Color.Red.MultiplyAlpha (0.3);
-			Calendar.SelectedDate = DateTime.Today;
 			Calendar.ShowNavigationArrows = true;
-			Calendar.DisplayedMonth = DateTime.Today;
+			MoveTo (today);
 			Calendar.DateSelected += Calendar_DateSelected;
 			Calendar.BackgroundColor = Color.White;
 
@@ -55,8 +55,15 @@
 		public void Show (DateTime teeDate)
 		{
 			this.IsVisible = true;
-            Calendar.SelectedDate = teeDate;
-			Calendar.DisplayedMonth = teeDate;
+			MoveTo (teeDate);
+		}
+
+		// Selects the date and turns the calendar to its month, so the selection is always in view.
+		// Visibility is left to the caller.
+		void MoveTo (DateTime date)
+		{
+			Calendar.SelectedDate = date;
+			Calendar.DisplayedMonth = date;
 		}
 
 		void Calendar_DateSelected (object sender, DateTime e)
